A button can be pressed in three ways: by the pointer, by a controller submit, and by the click animation that code triggers. When these overlap, whichever ends first pops the button back to full size, even if the pointer is still held or a later animation has just begun. Repeated triggers also restore the default colors too early.

The button should stay shrunk until every press on it has ended. Triggering the animation or submitting again should restart that press's own time. Disabling the button should leave no press behind. Existing callers must keep working unchanged.

The press feedback has three entry points that know nothing of each other. OnPointerDown and OnPointerUp shrink and restore the scale, OnSubmit shrinks it and leaves the restore to a delayed coroutine, and TriggerClickEffect starts a ButtonEffect coroutine that shrinks, waits and restores. All of them end in the same parameterless ButtonUp, which writes _originalScale without asking whether anything else still wants the button down. That unconditional write is the cause of the trouble.

The clearest case is a repeated trigger. Say TriggerClickEffect is called at 0 s and again at 0.15 s. Today the second call starts a second coroutine beside the first. At 0.2 s the first one wakes, clears _clickEffectInProgress, puts the default colors back and restores the scale, so the second press shows for only 0.05 s. At 0.35 s the second coroutine wakes and restores everything again, with nothing left to restore. With the new behavior the second call replaces the first timer, the button stays shrunk in hover colors from 0 s to 0.35 s, and the restore runs once.

The second case mixes sources. Suppose an effect starts at 0 s, the pointer goes down at 0.1 s and is held until 0.5 s. Today the effect's ButtonUp at 0.2 s lifts the button under a pointer that is still pressing it. Turned around, a pointer released at 0.1 s during that effect restores the scale at once, while the hover colors stay until 0.2 s, so the two halves of one animation come apart. Afterwards the scale returns at 0.5 s in the first case and at 0.2 s in the second.

Submit has the same weakness. Its ButtonUpLate waits 0.25 s and then restores blindly, so two submits 0.1 s apart give a restore 0.25 s after the first instead of after the second. A pointer press that begins inside that window is lifted by it as well.

What is missing is a record of who is pressing. I want a small private flags enum with one bit each for pointer, submit and click effect, and one field, _activePresses, holding the bits currently set. ButtonDown takes the source and sets its bit, ButtonUp takes the source and clears it, and the scale is derived from the field: _originalScale when it is empty, _downScale otherwise. No path can then lift the button on behalf of another.

A plain counter would be shorter, but it is fragile here. Two submits in quick succession would count two presses, and once the second replaces the first timer only one release would follow, leaving the button shrunk. A bit can be set twice and cleared once without harm, which fits a press that restarts. It also copes with a release that arrives with no matching press, where a counter would go below zero.

Another option is to ignore a trigger while an effect is already running. That removes the second coroutine, but the second press then gets no visible time of its own, and the click sound would be skipped too unless handled apart. Several building screens call TriggerClickEffect on their buttons, probably in answer to each purchase or payment, so every call should count. Restarting the time keeps that.

Restarting needs a handle on the running coroutine, so I keep one Coroutine for the effect and one for submit. A shared helper stops the old routine, if there is one, and starts the new one. They must be separate handles because the two presses last 0.2 s and 0.25 s and end independently. Always replacing the routine, rather than trusting a non-null handle to mean that a timer is alive, also means that a stale handle can never block a later press.

With the bits in place, _clickEffectInProgress says nothing that the field does not already say. I turn it into a private property that reads the click effect bit, so the two cannot disagree. Its job is unchanged: TriggerClickEffect takes a fresh color snapshot only when no effect is running, because otherwise it would store the hover colors as the default. The snapshot must still come before the coroutine starts, since ButtonEffect switches to the hover colors before its first wait.

The ButtonUp call at the start of TriggerClickEffect goes away. Today it restores the scale just before ButtonEffect shrinks it again within the same call, so it has no visible result of its own. Keeping it would be awkward, since it would have to name a source to release, and releasing the pointer there is exactly the mistake being mended.

Disabling needs care. Today OnDisable puts the colors and scale back but never clears _clickEffectInProgress, and the coroutine that would clear it dies when the GameObject is deactivated. The flag then stays true, so the next trigger skips its snapshot, and another disable writes _defaultColorBlock with no effect running. Clearing _activePresses after the color check mends that. I also stop both routines explicitly, because switching off only the component does not stop its coroutines, and a leftover timer could otherwise end a press begun after the component is switched on again.

One visible difference follows when a submit and a click effect begin in the same frame, which probably happens whenever a submit leads to a handler that triggers the effect. Today the scale returns at 0.2 s, when the effect ends. Afterwards the colors still return at 0.2 s but the scale waits for the submit press and returns at 0.25 s. That is what the rule asks for, and submit alone already takes that long.

Some things should not move. TriggerClickEffect stays public, takes no arguments and does nothing on an inactive object. Every ButtonDown still stops and replays the click sound, so a repeated press is heard each time. The _downScaleOnClick switch still decides whether the scale is touched at all. A submit on an inactive object still presses and releases at once, because no coroutine can start there. A lone click, submit or effect keeps its present timing.

A play mode test should pin down the overlaps rather than the single presses. Two triggers 0.15 s apart should leave the button shrunk and in hover colors at 0.25 s, and restored shortly after 0.35 s. A pointer held across the end of an effect should keep the scale down until OnPointerUp, while the colors return on time. Releasing the pointer in the middle of an effect should change nothing until the effect ends. Deactivating during an effect and activating again should show full scale and default colors, and a following trigger should run its full 0.2 s.

@@ -5,6 +5,8 @@
  * share the OnSelect and OnDeselect path. OnEnable snapshots the button's ColorBlock and builds a
  * hover variant with normal and highlighted swapped; TriggerSelectEffect and TriggerDeselectEffect
  * switch between the two. OnDisable undoes any scale, color or text change still in progress.
+ * Pointer, submit and code-triggered presses may overlap: each one is tracked on its own, and the
+ * button returns to full scale only when the last of them has ended.
  */
 using Buildings.BuildingButton;
 using DarkTonic.MasterAudio;
@@ -20,6 +22,22 @@
     [RequireComponent(typeof(Button))]
     public class ButtonEffects : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, IPointerDownHandler, IPointerUpHandler, ISubmitHandler
     {
+        private const float ClickEffectDuration = 0.2f;
+        private const float SubmitPressDuration = 0.25f;
+
+        /// <summary>
+        /// The independent ways a button can be held down. Each has its own bit, so ending one
+        /// press never ends another, and repeating a press does not need a second release.
+        /// </summary>
+        [System.Flags]
+        private enum PressSource
+        {
+            None = 0,
+            Pointer = 1,
+            Submit = 2,
+            ClickEffect = 4
+        }
+
         /// <summary>
         /// When set, every child Text turns _hoverTextColor while selected. Awake reads the resting
         /// color from the first child Text only if this is true at that moment.
@@ -51,11 +69,24 @@
         private ColorBlock _defaultColorBlock;
         private ColorBlock _hoverColorBlock;
         /// <summary>
+        /// Every press that has begun and not yet ended. The button is shrunk while any bit is set.
+        /// </summary>
+        private PressSource _activePresses;
+        /// <summary>
+        /// The running timers of the two timed presses, kept so that a repeated press can replace
+        /// its own timer. Null when no timer is running.
+        /// </summary>
+        private Coroutine _clickEffectRoutine;
+        private Coroutine _submitRoutine;
+        /// <summary>
         /// True while the ButtonEffect coroutine runs. It stops TriggerClickEffect from
         /// re-snapshotting colors while the hover block is showing, since that would store the
         /// hover colors as the default.
         /// </summary>
-        private bool _clickEffectInProgress;
+        private bool ClickEffectInProgress
+        {
+            get { return (_activePresses & PressSource.ClickEffect) != 0; }
+        }
 
         private Vector3 _originalScale;
         private Vector3 _downScale;
@@ -100,50 +131,70 @@
         }
 
         /// <summary>
-        /// Plays a 0.2 s press: hover colors and shrink, then default colors and full scale. The
-        /// scale reset and color snapshot happen only when no effect is already running. A call
-        /// during a running effect starts a second coroutine, and the restore runs again when it
-        /// ends.
+        /// Plays a 0.2 s press: hover colors and shrink, then default colors and, unless another
+        /// press still holds the button, full scale. The color snapshot happens only when no
+        /// effect is already running. A call during a running effect restarts the 0.2 s, so the
+        /// restore runs once, after the latest call.
         /// </summary>
         public void TriggerClickEffect()
         {
             if(gameObject.activeInHierarchy)
             {
-                if(!_clickEffectInProgress)
+                if(!ClickEffectInProgress)
                 {
-                    ButtonUp();
                     _defaultColorBlock = _button.colors;
                 }
-                StartCoroutine(ButtonEffect(0.2f));
+                RestartRoutine(ref _clickEffectRoutine, ButtonEffect(ClickEffectDuration));
             }
         }
 
         private IEnumerator ButtonEffect(float delay)
         {
-            _clickEffectInProgress = true;
             TriggerSelectEffect();
-            ButtonDown();
+            ButtonDown(PressSource.ClickEffect);
             yield return new WaitForSeconds(delay);
-            _clickEffectInProgress = false;
+            _clickEffectRoutine = null;
             TriggerDeselectEffect();
-            ButtonUp();
-        }
-
-        private void ButtonDown()
-        {
-            if(_downScaleOnClick)
-            {
-                _button.transform.localScale = _downScale;
-            }
+            ButtonUp(PressSource.ClickEffect);
+        }
+
+        private void RestartRoutine(ref Coroutine running, IEnumerator routine)
+        {
+            StopRoutine(ref running);
+            running = StartCoroutine(routine);
+        }
+
+        private void StopRoutine(ref Coroutine running)
+        {
+            if(running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+            }
+        }
+
+        private void ButtonDown(PressSource source)
+        {
+            _activePresses |= source;
+            UpdateScale();
             MasterAudio.StopAllOfSound("button_click1");
             MasterAudio.PlaySound("button_click1");
         }
 
-        private void ButtonUp()
+        /// <summary>
+        /// Ends only the given press. The button stays shrunk while another one is active.
+        /// </summary>
+        private void ButtonUp(PressSource source)
+        {
+            _activePresses &= ~source;
+            UpdateScale();
+        }
+
+        private void UpdateScale()
         {
             if(_downScaleOnClick)
             {
-                _button.transform.localScale = _originalScale;
+                _button.transform.localScale = _activePresses == PressSource.None ? _originalScale : _downScale;
             }
         }
 
@@ -197,27 +248,27 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            ButtonDown();
+            ButtonDown(PressSource.Pointer);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            ButtonUp();
+            ButtonUp(PressSource.Pointer);
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
-            // Submit has no matching release event, so the scale comes back after 0.25 s. A
-            // coroutine cannot start on an inactive object, so in that case the scale is restored
-            // at once.
-            ButtonDown();
+            // Submit has no matching release event, so this press ends by itself 0.25 s after the
+            // latest submit. A coroutine cannot start on an inactive object, so in that case the
+            // press ends at once.
+            ButtonDown(PressSource.Submit);
             if(gameObject.activeInHierarchy)
             {
-                StartCoroutine(ButtonUpLate());
+                RestartRoutine(ref _submitRoutine, ButtonUpLate(SubmitPressDuration));
             }
             else
             {
-                ButtonUp();
+                ButtonUp(PressSource.Submit);
             }
         }
 
@@ -253,7 +304,9 @@
 
         /// <summary>
         /// Deactivating the GameObject stops running coroutines, so an interrupted click effect
-        /// would leave the hover colors and shrunk scale. These are undone here.
+        /// would leave the hover colors and shrunk scale. These are undone here. Disabling only
+        /// this component does not stop them, so both timers are stopped as well, and no press is
+        /// carried over into the next enable.
         /// </summary>
         private void OnDisable()
         {
@@ -261,18 +314,22 @@
             {
                 ChangeTextColor(_textColor);
             }
-            if(_clickEffectInProgress)
+            if(ClickEffectInProgress)
             {
                 _button.colors = _defaultColorBlock;
             }
-            ButtonUp();
+            StopRoutine(ref _clickEffectRoutine);
+            StopRoutine(ref _submitRoutine);
+            _activePresses = PressSource.None;
+            UpdateScale();
             _pointerOver = false;
         }
 
-        private IEnumerator ButtonUpLate()
-        {
-            yield return new WaitForSeconds(0.25f);
-            ButtonUp();
+        private IEnumerator ButtonUpLate(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _submitRoutine = null;
+            ButtonUp(PressSource.Submit);
         }
 
         /// <summary>
